A harvester loses the same efficiency for a tile barely over the pollution threshold as for a completely fouled one, so output drops in hard steps and light pollution is punished like heavy pollution. Designers should be able to make the loss per tile grow with how polluted the tile is, up to the existing reduction, for reversed harvesters too. This must be opt-in per harvester: anything already configured has to keep its present efficiency.

The loss for a tile is decided by a single comparison today. If pollution is above pollutionThreshold, the whole pollutionEfficiencyReduction comes off, clamped at zero; otherwise nothing does. How far above the threshold the tile sits plays no part. With a threshold of 0.4 and a reduction of 0.25, a tile at 0.45 and a tile at 0.95 cost 0.25 each, so a harvester starting at full efficiency lands on 0.5 with those two tiles. That makes the threshold a cliff, and the reduction the only way to soften it, which also softens heavy pollution.

I want a second level on the same scale: the pollution at which a tile costs the full reduction. Between the threshold and that level the cost grows evenly from nothing. With the level at 0.9, the 0.45 tile is a tenth of the way up and costs about 0.025, the 0.95 tile is past the top and still costs 0.25, and the harvester ends near 0.725. A plain on/off switch that always ramps up to 1 would be simpler, but then a tile would cost the full amount only when completely saturated, and a harvester with few tiles would hardly ever stop. A level lets the designer choose where that happens.

The level also serves as the opt-in. When it is at or below the threshold there is no room for a ramp, so I return the full reduction for every tile above the threshold, which is exactly the present rule. The field defaults to 0, so existing harvesters keep their numbers as long as their threshold is not negative, which it probably never is. Handling that case explicitly matters, because interpolating over an empty range would give zero and quietly remove the penalty.

The reversed effect needs no separate formula. The loop already turns pollution into 1 minus pollution before comparing, so I pass that value on and the ramp measures cleanliness instead. A reversed tile with pollution 0.2 counts as 0.8; with the same settings it costs 0.25 today and about 0.2 with the level at 0.9. The helper has to state that it expects the inverted value, and the field description should say which scale it uses. The comment on pollutionEfficiencyReduction also needs correcting, since that figure becomes a maximum rather than a fixed charge.

Partial costs make it easier to end up just above zero. The branch that resets currentProgress and dispatches PollutionEfficiencyCriticalEvent probably depends on efficiency being practically zero, so a ramped harvester with a small remainder would keep working slowly. I consider that the point of the feature. Fractional costs that should add up to exactly one may leave a rounding remainder, but tiles at or beyond the level use a factor of exactly one, so fully polluted surroundings behave as they do now.

CoastalHarvesterPollutionEffect derives from this class, so it gains the setting as well; whether it uses this calculation or its own still has to be checked. Tests should pin down the default matching the flat rule, a tile exactly on the threshold costing nothing, a tile midway costing half, tiles at and above the level costing the full reduction, and a reversed tile using the inverted value.

@@ -9,7 +9,8 @@
     public class HarvesterPollutionEffect : ThresholdBuildingPollutionEffect
     {
         /// <summary>
-        /// This is taken off once per polluted tile. With 0.25, four polluted tiles bring
+        /// The most that a single polluted tile takes off. Tiles below fullReductionLevel can
+        /// take off less. With 0.25, four tiles that take off the full amount bring
         /// efficiency to zero.
         /// </summary>
         [Range(0f, 1f)]
@@ -20,6 +21,16 @@
         /// </summary>
         [Tooltip("Whether pollution have reverse effect: harvester needs pollution to function")]
         public bool reversedEffect;
+
+        /// <summary>
+        /// Pollution at which a tile takes off the whole pollutionEfficiencyReduction. Between the
+        /// threshold and this level the loss grows evenly from nothing. At or below the threshold
+        /// there is no such growth: every polluted tile takes off the whole reduction.
+        /// When the effect is reversed, this is compared with 1 - pollution, like the threshold.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Pollution at which a tile costs the full reduction. Leave at 0 to charge the full reduction for every tile above the threshold")]
+        public float fullReductionLevel;
 
         private LazyComponentRef<Harvester> _harvester;
         public Harvester harvester => _harvester.Get(building);
@@ -34,7 +45,7 @@
                 // When the effect is reversed, clean tiles count as polluted. This assumes
                 // pollution is in 0..1.
                 if (reversedEffect) pollution = 1f - pollution;
-                if (pollution > pollutionThreshold) efficiency = Mathf.Max(efficiency - pollutionEfficiencyReduction, 0f);
+                efficiency = Mathf.Max(efficiency - GetTileReduction(pollution), 0f);
                 // The loop stops at zero; a subtraction that would go below zero is clamped
                 // to zero.
                 if (efficiency <= 0f) break;
@@ -53,5 +64,24 @@
                 ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new PollutionEfficiencyCriticalEvent(harvester.building.GetOwner()));
             }
         }
+
+        /// <summary>
+        /// Efficiency that one tile takes off. For a reversed effect the given pollution has to be
+        /// inverted already.
+        /// </summary>
+        private float GetTileReduction(float pollution)
+        {
+            if (pollution > pollutionThreshold)
+            {
+                // No room between the threshold and the full level, so the loss is not graded.
+                if (fullReductionLevel <= pollutionThreshold) return pollutionEfficiencyReduction;
+
+                // InverseLerp clamps to 0..1, so tiles beyond the full level cost no extra.
+                float severity = Mathf.InverseLerp(pollutionThreshold, fullReductionLevel, pollution);
+                return pollutionEfficiencyReduction * severity;
+            }
+
+            return 0f;
+        }
     }
 }
